QBSession builds its message set from a single number, the largest version the host reports, pushed through a fixed ladder of whole versions. It can request a version the host never listed, and it rounds listed minor revisions down, so 2.1 becomes 2.0. If any list entry is not a plain number, the whole session fails with a format error. Callers also cannot tell which version the message set was built with. The session should pick the highest version the host actually lists, up to the 7.0 cap, skip unreadable entries, and expose the chosen version.

Today the constructor calls getLatestMsgSetRequest, which asks QBFCLatestVersion for one double. That value is the numeric maximum of the host's SupportedQBXMLVersionList. The method then maps it through a cascade: 7.0 and up becomes 7.0, then 6.0, 5.0, 4.0, 3.0 and 2.0 each map to themselves, 1.1 becomes 1.1, and anything lower becomes 1.0. The cascade never looks at the list again. It assumes the host supports every whole version below its maximum, and it throws away any minor revision the host lists above x.0.

Two inputs show the result. For a host listing {"1.0","1.1","2.0","2.1"}, QBFCLatestVersion returns 2.1, the cascade hits the 2.0 branch, and the message set is created at 2.0, even though 2.1 was offered. For a host listing {"1.0","2.0","8.0"}, the maximum is 8.0 and the message set is created at 7.0, a version the host never named.

The parsing is also fragile. Every entry goes through Convert.ToDouble with the invariant culture, and no check comes first. An entry that Convert.ToDouble cannot read as a number under the invariant culture throws a FormatException out of QBFCLatestVersion. That exception surfaces from the constructor, so one odd entry makes the session unusable even when the list also holds perfectly good versions.

Finally, the public version field holds the host's largest version, not the version requestSet was created with. With a list that tops out at 8.0, version reads 8.0 while the request is 7.0. The importer only takes requestSet from a new QBSession(session, true), so today nothing downstream can check which version it is writing against.

The fix is to negotiate against the list itself. I split the host query out into a private getSupportedVersions. It keeps the existing request code (the blnQBOE choice between 3.0 and 1.0, AppendHostQueryRq, DoRequests, reading the HostRet) and copies the IBSTRList into a List<string>. QBFCLatestVersion becomes a scan over that list. getLatestMsgSetRequest scans the same list for the highest entry that does not exceed the cap, and uses that entry's major and minor as written.

To keep the cap in one place, I add two private constants, maxMajorVersion = 7 and maxMinorVersion = 0. The class summary already promises a 7.0 cap, so the summary only needs to say the choice comes from what the host lists.

I considered keeping the cascade and just adding a minor-version branch per major, such as 2.1 and 6.1. That only makes the ladder longer, and it still invents versions the host did not list. A table of versions this code knows would have the same problem. Reading the host's list directly is smaller, and it is exactly what the SDK offers the list for.

Parsing goes into one helper, tryParseVersion. It trims the entry, splits it on the point, and accepts one or two parts. Each part must parse as a short with NumberStyles.None under the invariant culture, which means digits only. An entry that fails is skipped, both in QBFCLatestVersion and in the negotiation, instead of throwing. For entries that pass, QBFCLatestVersion still converts the trimmed string with Convert.ToDouble under the invariant culture. So the version field keeps its present meaning and value for every list of plain digits-only versions the old code could read.

Comparison in the negotiation uses a small compareVersions that orders by major, then minor. Comparing doubles would call 1.10 smaller than 1.9. For the single-digit minors qbXML uses, both orderings agree, so this cannot shift any current result.

Edge cases need the most care, because the old code has defined results for lists the new rule could leave empty. An empty list used to yield a maximum of 0 and a 1.0 message set; the new fallback gives 1.0 again. A list that only holds versions above the cap, say {"8.0"}, used to give 7.0. I keep that: while scanning, I note whether anything above the cap was seen, and if nothing usable lies at or below the cap, I use the cap. I also skip entries with a major below 1 in the negotiation, since the old ladder never produced anything under 1.0. A list of just {"0.5"} therefore still gets 1.0, while version still reports 0.5 as before.

To let callers see the outcome, I add two public fields, requestMajorVersion and requestMinorVersion, set in getLatestMsgSetRequest just before it creates the message set. The constructor already calls that method, so a freshly built QBSession always has them filled. The version field stays as it is and the existing fields keep their names, so the importer's line compiles and still gets an IMsgSetRequest. The only difference it sees is the one asked for: with a host listing {"1.0","1.1","2.0","2.1"}, requestSet is now built at 2.1 and requestMinorVersion reads 1.

The comment in getLatestMsgSetRequest about a second host query needs rewording. The method now queries through getSupportedVersions, while the constructor still queries separately through QBFCLatestVersion, so there are still two round trips. Folding them together is a separate concern I leave alone. The comment above the scan in QBFCLatestVersion also gains a note that unreadable entries are skipped, because the old wording implied every entry is converted.

Tests should pin these cases, each checking both requestMajorVersion/requestMinorVersion and version:

- {"1.0","1.1","2.0","2.1"} gives 2.1 with version 2.1.
- A full list through "8.0" gives 7.0 with version 8.0.
- {"8.0"} alone gives 7.0.
- An empty list gives 1.0 with version 0.
- {"1.0","2.0"} plus one non-numeric entry gives 2.0 with no exception.
- {"1.0","2.0","8.0"} gives 2.0, the case where the old code asked for an unlisted 7.0.

@@ -6,13 +6,21 @@
 namespace QB
 {
 	/// <summary>
-	/// Opens a message set at the highest qbXML version the connected host reports, capped at 7.0.
+	/// Opens a message set at the highest qbXML version the connected host lists, capped at 7.0.
 	/// </summary>
 	public class QBSession
 	{
+		// Highest qbXML version this code is written against; newer host versions are not requested.
+		private const short maxMajorVersion = 7;
+		private const short maxMinorVersion = 0;
+
 		public QBSessionManager sessionManager;
 		public IMsgSetRequest requestSet;
 		public double version;
+
+		// The qbXML version requestSet was created with, which can be lower than version.
+		public short requestMajorVersion;
+		public short requestMinorVersion;
 
 		public bool blnQBOE;
 
@@ -31,6 +39,37 @@
 		public double QBFCLatestVersion(QBSessionManager SessionManager)
 		{
 			//This function determines the latest version from QuickBooks SDK we need to use
+			List<string> supportedVersions = getSupportedVersions(SessionManager);
+
+			double largestVersion = 0;
+
+			// Scans every entry and keeps the numeric maximum, so list order does not matter;
+			// {"1.0","2.0","3.0"} gives 3.0. Entries that are not a plain version number are skipped.
+			foreach (string versionString in supportedVersions)
+			{
+				short major;
+				short minor;
+				if (!tryParseVersion(versionString, out major, out minor))
+				{
+					continue;
+				}
+
+				//convert the string value into a major.minor version; the host writes it with a
+				//decimal point whatever the machine's culture
+				double currentVersion = Convert.ToDouble( versionString.Trim(), CultureInfo.InvariantCulture );
+
+				//Check to see if it is larger than our largest
+				if ( currentVersion > largestVersion )
+				{
+					largestVersion = currentVersion;
+				}
+			}
+			return largestVersion;
+		}
+
+		private List<string> getSupportedVersions(QBSessionManager SessionManager)
+		{
+			//Asks the host which qbXML versions it supports and returns them as listed
 
 			IMsgSetRequest requestMsgSet;
 
@@ -65,82 +104,93 @@
 				//Example content of list = {"1.0", "1.1", "2.0", "3.0"}
 				IBSTRList supportedVersionsList = hostResult.SupportedQBXMLVersionList;
 
-				//List through the supported major versions and obtain the largest version number
-				//to use for future QBXML requests
-				double largestVersion = 0;
-				string versionString = null;
-
-				// Scans every entry and keeps the numeric maximum, so list order does not matter;
-				// {"1.0","2.0","3.0"} gives 3.0.
+				//Copy the entries out of the SDK list so they can be scanned more than once
+				List<string> supportedVersions = new List<string>();
 				for ( int i = 0; i <= supportedVersionsList.Count - 1; i++ )
 				{
-					versionString = supportedVersionsList.GetAt( i );
-
-					//convert the string value into a major.minor version; the host writes it with a
-					//decimal point whatever the machine's culture
-					double currentVersion = Convert.ToDouble( versionString, CultureInfo.InvariantCulture );
-
-					//Check to see if it is larger than our largest
-					if ( currentVersion > largestVersion )
-					{
-						//Store a new largest version
-						largestVersion = currentVersion;
-					}
+					supportedVersions.Add( supportedVersionsList.GetAt( i ) );
 				}
-				return largestVersion;
+				return supportedVersions;
 		}
 
 		public IMsgSetRequest getLatestMsgSetRequest(QBSessionManager sessionManager)
 		{
-			// This issues a second host query, since the constructor also calls QBFCLatestVersion.
-			double supportedVersion = this.QBFCLatestVersion(sessionManager);
+			// This issues its own host query; the constructor queries again through QBFCLatestVersion.
+			List<string> supportedVersions = this.getSupportedVersions(sessionManager);
 
+			// Use the highest version the host actually lists that does not exceed the cap, so a
+			// listed minor revision such as 2.1 is requested as listed instead of rounded down.
+			bool found = false;
+			bool aboveCap = false;
 			short majorVersion = 0;
 			short minorVersion = 0;
-			// Any reported version at or above 7.0 maps to 7.0, for example 8.0 becomes 7.0;
-			// anything below 1.1 falls back to 1.0.
-			if (supportedVersion >= 7.0)
+			foreach (string versionString in supportedVersions)
 			{
-				majorVersion = 7;
-				minorVersion = 0;
+				short major;
+				short minor;
+				if (!tryParseVersion(versionString, out major, out minor) || major < 1)
+				{
+					continue;
+				}
+
+				if (compareVersions(major, minor, maxMajorVersion, maxMinorVersion) > 0)
+				{
+					aboveCap = true;
+				}
+				else if (!found || compareVersions(major, minor, majorVersion, minorVersion) > 0)
+				{
+					majorVersion = major;
+					minorVersion = minor;
+					found = true;
+				}
 			}
-			else if (supportedVersion >= 6.0)
+
+			if (!found)
 			{
-				majorVersion = 6;
-				minorVersion = 0;
+				// A host listing only newer versions still gets the cap, for example 8.0 gives 7.0;
+				// an empty or unreadable list falls back to 1.0.
+				majorVersion = aboveCap ? maxMajorVersion : (short)1;
+				minorVersion = aboveCap ? maxMinorVersion : (short)0;
 			}
-			else if (supportedVersion >= 5.0)
-			{
-				majorVersion = 5;
-				minorVersion = 0;
-			}
-			else if (supportedVersion >= 4.0)
-			{
-				majorVersion = 4;
-				minorVersion = 0;
-			}
-			else if (supportedVersion >= 3.0)
-			{
-				majorVersion = 3;
-				minorVersion = 0;
-			}
-			else if (supportedVersion >= 2.0)
-			{
-				majorVersion = 2;
-				minorVersion = 0;
-			}
-			else if (supportedVersion >= 1.1)
-			{
-				majorVersion = 1;
-				minorVersion = 1;
-			}
-			else
-			{
-				majorVersion = 1;
-				minorVersion = 0;	
-			}
+
+			requestMajorVersion = majorVersion;
+			requestMinorVersion = minorVersion;
 
 			return sessionManager.CreateMsgSetRequest("US", majorVersion, minorVersion);
 		}
+
+		private static int compareVersions(short majorA, short minorA, short majorB, short minorB)
+		{
+			if (majorA != majorB)
+			{
+				return majorA.CompareTo(majorB);
+			}
+			return minorA.CompareTo(minorB);
+		}
+
+		private static bool tryParseVersion(string versionString, out short major, out short minor)
+		{
+			// Accepts "major" or "major.minor" made of digits only; anything else is not a version.
+			major = 0;
+			minor = 0;
+			if (versionString == null)
+			{
+				return false;
+			}
+
+			string[] parts = versionString.Trim().Split('.');
+			if (parts.Length > 2 || !short.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major))
+			{
+				major = 0;
+				return false;
+			}
+			if (parts.Length == 2 && !short.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+			{
+				major = 0;
+				minor = 0;
+				return false;
+			}
+			return true;
+		}
 	}
 }
